Every multi-value converter for the diagrams carries its own full copy of the same refusal to convert back. There are seven identical bodies, each throwing NotSupportedException, and two of them sit in region markers that the other classes lack. The rule that these bindings are one-way is therefore stated seven times, and each new converter has to repeat it. State that rule in one place, so that each converter holds only its own calculation. Converter names, results, exception type and the way instances are obtained must stay exactly as they are today.

Each of the seven converters implements IMultiValueConverter directly, and that interface demands two methods. Convert is where they differ: a brush, a title offset, a canvas position, a width, two vertical measures and an outline. ConvertBack is where they do not differ at all, because every copy consists of one statement that throws NotSupportedException. The cause of the repetition is simply that the interface has no default for the half nobody wants, so each class fills it in by hand.

For the small converters this hurts readability. PoligonOffsetConverter has a single line of arithmetic, and its refusal to convert back takes as much room as the calculation. A reader who compares the vertical pair, PolygonTopConverter and PolygonHeightConverter, has to step over an identical method in between to see that one is the complement of the other. The one-way nature is a property of the whole group, yet the code states it as seven separate decisions.

I want an abstract class, OneWayMultiConverter, that implements IMultiValueConverter, leaves Convert abstract and supplies the throwing ConvertBack. The seven converters then derive from it and override Convert. The name says what the group has in common, and the compiler still forces every concrete converter to provide its calculation, just as the interface does now.

A static helper that throws is the weaker choice. Each class would still need its own ConvertBack with signature and braces, only with a different line inside, so almost nothing would be gained. A single converter that takes a delegate would shorten the code more, but it would dissolve the class names. Other code in the program asks the singleton helper for PoligonWidthConverter and NormTitleOffsetConverter by type, so those types have to survive as distinct classes.

I also consider merging the two vertical converters, since both read the maximum first and both return 0 when it is zero. I leave them apart. Their formulas are short, their comments explain them together, and a common method with a hook for the numerator would be harder to follow than the two lines it replaces. The copied ConvertBack is the duplication that carries no information, so that is the one I go after.

ConvertBack in the base stays non-virtual. None of the present copies is virtual, and a derived class that could override it would undermine the very rule the base exists to state. If a two-way converter is ever needed here, it should implement IMultiValueConverter itself and say so openly, not inherit from something called one-way and then contradict it.

The AutoCreateSingleton attribute needs some care. It sits on each concrete converter today and must remain there, while the abstract base must not carry it, because an abstract class cannot be instantiated. The helper behind the attribute probably finds types by the attribute and keys instances by concrete type. In that case an intermediate base class makes no difference to it. That is worth confirming by reading the helper, and I put the reason for the missing attribute in the comment on the base.

Assignments to a binding's Converter property keep compiling, because a class derived from OneWayMultiConverter is still an IMultiValueConverter through its base. The converters stay internal, keep their names and keep their implicit parameterless constructors. The base is internal as well, so its accessibility is consistent with the classes that derive from it. It needs no constructor of its own, and the using directives already cover every type it mentions.

Take PoligonOffsetConverter with a left date, a first day two days later and a day width of 20. The present lines multiply 20 by 2 and return 40. Under the new lines the same expression runs inside an override and returns 40 again. If the binding engine or a test calls ConvertBack with 40 on that instance, today the class's own method throws NotSupportedException. Afterwards the inherited method throws the same exception type, built by the same parameterless constructor.

The vertical pair behaves the same way. With a maximum of 100, a value of 25 and a holder height of 200, the top converter gives 150 and the height converter gives 50, before and after. With a maximum of 0 both give 0.0, before and after. The expressions stay untouched, including the qualified calls to System.Convert, which still need their qualifier because the enclosing class has a method named Convert of its own, now as an override.

Failure cases stay put as well. The comment in the brush converter says that its casts throw when a value is not a bool or not a Color, for instance while a binding is unresolved, and the width converter has a type check for its unresolved inputs. I change neither. It is tempting to put a common check for unresolved values into the base while I am there, but that would alter what some converters do with bad input, and this work is meant to be invisible to callers.

Two of the classes wrap their methods in a region titled IMultiValueConverter Members. Once a class no longer names that interface in its own declaration, and no longer holds the second of its members, the title is misleading, and the remaining five classes do without such markers anyway. I drop both pairs so that all seven read alike. The remark about the title offset stays directly above the Convert method it describes.

The introductory comment at the top says that every ConvertBack throws NotSupportedException and concludes that the bindings can only be one-way. The conclusion remains right, but the wording suggests a method in each class. I reword it to point at OneWayMultiConverter as the place where the refusal lives, so that someone who adds a converter learns from the first lines which class to derive from.

A test should pin down two things. First, each of the seven converters, called through an IMultiValueConverter reference, throws NotSupportedException from ConvertBack. Second, the worked values hold through the same reference: 40 for the offset, 60 for a range of length 3 at day width 20, and 150 and 50 for the vertical pair. Calling through the interface matters, since it shows that the overrides are reached the way a binding reaches them. Fetching one instance through the singleton helper would also settle the open point about the attribute. The only trace a caller could find is that a stack trace from ConvertBack names the base class instead of the concrete one, and I accept that.

@@ -2,8 +2,9 @@
  * Multi-value converters that turn bound diagram values into brushes and pixel offsets or sizes.
  * Each reads its inputs by position in the values array, so the binding order must match what each
  * Convert expects. Horizontal converters multiply a day count by a pixels-per-day factor. Vertical
- * converters map a value against a scale maximum drawn at the full holder height. Every
- * ConvertBack throws NotSupportedException, so the bindings can only be one-way.
+ * converters map a value against a scale maximum drawn at the full holder height. All of them
+ * derive from OneWayMultiConverter, whose ConvertBack throws NotSupportedException, so the
+ * bindings can only be one-way.
  */
 using System;
 
@@ -15,8 +16,30 @@
 
 namespace ZentaNia.Diagrams
 {
-	[AutoCreateSingleton]
-	internal class EntryBrushConverter : IMultiValueConverter
+	/// <summary>
+	/// Base of the diagram converters. They only turn bound values into something to draw, so there
+	/// is no way back to the sources, and ConvertBack is refused here once for all of them. The
+	/// AutoCreateSingleton attribute belongs on the concrete converters only, since an abstract
+	/// class cannot be instantiated.
+	/// </summary>
+	internal abstract class OneWayMultiConverter : IMultiValueConverter
+	{
+		/// <summary>
+		/// Computes the target value from the inputs, read by position in the values array.
+		/// </summary>
+		public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+		/// <summary>
+		/// Always throws, so a binding with such a converter can only be one-way.
+		/// </summary>
+		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			throw new NotSupportedException();
+		}
+	}
+
+	[AutoCreateSingleton]
+	internal class EntryBrushConverter : OneWayMultiConverter
 	{
 		/// <summary>
 		/// Absolute mapping with Repeat over the vector from (0,0) to (3,3) tiles the gradient
@@ -50,9 +73,7 @@
 			return brush;
 		}
 
-		#region IMultiValueConverter Members
-
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The unboxing casts throw if values[0] is not a bool or values[1] is not a Color, for
 			// example while a binding is still unresolved.
@@ -84,22 +105,13 @@
 
 			return brush;
 		}
-
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
-
-		#endregion
-	}
-
-	[AutoCreateSingleton]
-	internal class NormTitleOffsetConverter : IMultiValueConverter
-	{
-		#region IMultiValueConverter Members
+	}
+
+	[AutoCreateSingleton]
+	internal class NormTitleOffsetConverter : OneWayMultiConverter
+	{
 		//This decides if the stuff is normal, else the TitleOffset is set..
-		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Inputs are start, from, to and a factor, which is in pixels per day judging by the
 			// 100-pixel note below.
@@ -124,40 +136,28 @@
 
 			return fromFactor * (fromTime - startTime).TotalDays;
 		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Canvas.Left of a shape starting on a day: (left date, first day, day width).
 	/// </summary>
 	[AutoCreateSingleton]
-	internal class PoligonOffsetConverter : IMultiValueConverter
-	{
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+	internal class PoligonOffsetConverter : OneWayMultiConverter
+	{
+		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Example: a first day two days after the left date, with day width 20, gives 40.
 			return (double)values[2] * ((DateTime)values[1] - (DateTime)values[0]).TotalDays;
 		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
 	/// Width of a days range: (range, day width).
 	/// </summary>
 	[AutoCreateSingleton]
-	internal class PoligonWidthConverter : IMultiValueConverter
-	{
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+	internal class PoligonWidthConverter : OneWayMultiConverter
+	{
+		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A binding not resolved yet (WorkloadDiagram2's row before it joins the diagram) gives no width.
 			if (!(values[0] is Calculation.DaysRange) || !(values[1] is double))
@@ -165,11 +165,6 @@
 			// Example: a range of length 3 with day width 20 gives 60.
 			return (double)values[1] * ((Calculation.DaysRange)values[0]).Length;
 		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
@@ -177,58 +172,43 @@
 	/// value, holder height).
 	/// </summary>
 	[AutoCreateSingleton]
-	internal class PolygonTopConverter : IMultiValueConverter
-	{
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+	internal class PolygonTopConverter : OneWayMultiConverter
+	{
+		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			double bottomLine = System.Convert.ToDouble(values[0]);
 			// A zero maximum returns 0 instead of dividing by zero. Example: maximum 100, value 25
 			// and height 200 give 200 × 75 / 100 = 150 from the top.
 			return bottomLine == 0 ? 0.0 : System.Convert.ToDouble(values[2]) * (bottomLine - System.Convert.ToDouble(values[1])) / bottomLine;
 		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
 	/// Height of a value on the holder's scale: (scale maximum, value, holder height).
 	/// </summary>
 	[AutoCreateSingleton]
-	internal class PolygonHeightConverter : IMultiValueConverter
-	{
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+	internal class PolygonHeightConverter : OneWayMultiConverter
+	{
+		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			double bottomLine = System.Convert.ToDouble(values[0]);
 			// The same inputs give 50, and 150 + 50 is the full holder height, so a shape placed
 			// with PolygonTopConverter reaches exactly to the bottom.
 			return bottomLine == 0 ? 0.0 : System.Convert.ToDouble(values[2]) * System.Convert.ToDouble(values[1]) / bottomLine;
 		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
 	/// Outline of an entry: (selected flag, entry color); black for a selected entry.
 	/// </summary>
 	[AutoCreateSingleton]
-	internal class EntryStrokeConverter : IMultiValueConverter
-	{
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+	internal class EntryStrokeConverter : OneWayMultiConverter
+	{
+		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Unselected entries get a stroke in the same darker shade that the selected stripes
 			// use.
 			return new SolidColorBrush((bool)values[0] ? Colors.Black : ((Color)values[1]).ToDark(0.4));
 		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-		{
-			throw new NotSupportedException();
-		}
 	}
 }
